In the admin list of bans, the target of a Steam entry can be read but not taken out of the row. An administrator who wants to look that value up elsewhere, or pass it on, has to retype it by hand, and one wrong character points at somebody else. Let the administrator copy the target of a Steam entry to the clipboard straight from its row.

The Steam target is a text block that takes its text from Was and its visibility from IstSteam, and is then added to the target column. Nothing in those lines attaches any interaction to it, and a plain TextBlock offers neither selection nor copying. The value is therefore only displayed. That is awkward for an identifier, which is exactly the sort of text one wants to carry into another window without typing it again.

I want a context menu with a single entry, "Kopieren", on that text block. Swapping in a SelectableTextBlock is the obvious alternative, but then the administrator has to mark the value first, and a partly marked identifier is as wrong as a mistyped one. Its selection colour and menu would also depend on the application's theme, which I would have to check. A menu entry always copies the whole value. A further visible button would compete for width with the text, so I leave the row's layout alone. The word variant, zielNormal, stays without the menu, because the need is about identifiers.

The menu is built in a small helper that receives the text block and reads its Text at the moment of the click. Because Text is bound to Was, the copied value is whatever the row currently shows, even if the row has been given another entry since it was built. With Was set to "12345678" and IstSteam true, a right click on the target today brings up nothing from this text block; afterwards it opens the menu, and "Kopieren" puts "12345678" on the clipboard. With Was empty or null, the click leaves the clipboard as it is instead of overwriting it with nothing. I also give the text block a transparent background, so that the right click works across its whole area and not only on the glyphs.

The clipboard belongs to the window, so I fetch it through TopLevel.GetTopLevel for the text block. If the row has left the window by then, or the platform provides no clipboard, the handler simply returns. Writing is asynchronous and can fail, for example while another program holds the clipboard. An exception escaping from an async event handler would be unhandled and could end the application, which is far too much for a failed copy. I catch it there; the price is that a failure is silent, but the value is still in the row and the click can be repeated.

A test should build the row with a Steam entry in a window, raise the menu item's Click and compare the clipboard text with Was. A second case should use an empty Was and confirm that earlier clipboard content survives. The menu is reached by pointer only, since a text block does not normally take keyboard focus, and its look probably follows the application's general menu theme, which still has to be checked by eye.

@@ -81,6 +81,10 @@
             SetzeRessource(zielFest, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
             zielFest.Bind(TextBlock.TextProperty, new Binding("Was"));
             zielFest.Bind(Visual.IsVisibleProperty, new Binding("IstSteam"));
+            // A transparent background makes the whole text block react to the right click, not
+            // only the glyphs.
+            zielFest.Background = Brushes.Transparent;
+            zielFest.ContextMenu = ErstelleKopiermenue(zielFest);
             zielSpalte.Children.Add(zielFest);
 
             var zielNormal = new TextBlock
@@ -186,6 +190,36 @@
         }
 
         /// <summary>
+        /// Builds a context menu whose only entry copies the full text of the given text block.
+        /// The text is read at the moment of the click, so it always matches what the row shows.
+        /// </summary>
+        private static ContextMenu ErstelleKopiermenue(TextBlock quelle)
+        {
+            var kopieren = new MenuItem { Header = "Kopieren" };
+            kopieren.Click += async (_, _) =>
+            {
+                var text = quelle.Text;
+                var ablage = TopLevel.GetTopLevel(quelle)?.Clipboard;
+                if (ablage is null || string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await ablage.SetTextAsync(text);
+                }
+                catch (System.Exception)
+                {
+                    // Another program may be holding the clipboard. The text is still in the row
+                    // and the click can be repeated, so a failed copy must not end the application.
+                }
+            };
+
+            return new ContextMenu { Items = { kopieren } };
+        }
+
+        /// <summary>
         /// This binds to an observable of the resource key rather than reading the resource once.
         /// The property therefore picks up its value when the control reaches a tree that provides
         /// the key, and it updates whenever that resource changes.
